A vehicle's cast animation for versus play always runs at whatever speed the skeleton already has, so designers cannot make a slow or quick cast without editing the Spine clips. I want a per-task setting for the cast animation's playback speed. The turret and weapon skeletons must keep in step with the vehicle body, and normal speed must return once the cast ends.

Today `PlayAnimation` plays `AnimationName` on the main skeleton through `ChangeAnimation`. For a slug it also plays that name on `UpperModel` and `SlugWeaponSk` when their skeleton data contain it. Nothing sets a playback speed for the cast. The only speed control is `SetAnimTimeScale`, which sets `Unit.MainModel.timeScale` and is called only from `OnEnd` with 1.0. So the helper exists, but the only thing it ever does is reset the speed. A designer who wants a heavier or snappier cast has no knob on the task. `isForcedToPlayAni` already shows how per-task behaviour is exposed, as a shared variable with a tooltip.

I will add a shared float, `castAnimSpeed`, with a default of 1.0. It is applied in the action branch of `PlayAnimation`, after every skeleton has been told to play. Non-action skills never animate, so the speed does nothing for them. It only makes sense to apply the speed where the animation starts. I also extend `SetAnimTimeScale` so that, for a slug, it sets the same scale on `UpperModel` and `SlugWeaponSk`. Otherwise the turret and weapon clips would run at normal speed while the body runs faster or slower, and they would visibly drift apart. Putting this inside the helper means the existing `OnEnd` call restores all three skeletons to 1.0 with no change of its own. The two extra skeletons are probably skeleton animation components like `MainModel`, since the file already uses their `state` the same way.

Two values need care. A speed of zero would freeze the clip. Then the Complete callback would never fire, `CastingSkill` would stay set, and `OnUpdate` would return Running forever. A negative speed is just as meaningless. So any value of zero or below falls back to normal speed. At exactly 1.0 I skip the call altogether. The cast then behaves as it does now and keeps any time scale something else had already put on the main model. The shot event that triggers the skill scales with the clip, so a faster cast also fires sooner. That is the point of the setting.

For example, take an action skill at index 0 with `castAnimSpeed` set to 2. Today "Skill_1" plays at the main model's existing scale, usually 1. With the new setting, the main, upper and weapon skeletons all run at 2 until `OnEnd` sets them back to 1.0. With `castAnimSpeed` at 0 or at the default 1.0, nothing is scaled during the cast. The one difference a caller could notice is that `OnEnd` now also writes 1.0 to the upper and weapon skeletons. Before, it left them alone, and they are probably at 1.0 anyway.

A test should build the task as the existing data tests do. It should set an action skill such as 104 and a speed of 2, and check that every skeleton's time scale is 2 after start and 1.0 after end. A second case with skill 102, which has no cast animation, should show that the speed is never applied.

@@ -29,6 +29,8 @@
 
         [Tooltip("Is it forced to play?")]
         public SharedBool isForcedToPlayAni = false;
+        [Tooltip("Playback speed of the cast animation. Values of zero or below play at normal speed.")]
+        public SharedFloat castAnimSpeed = 1.0f;
 
 
         /// <summary>
@@ -149,6 +151,13 @@
                         }
                     };
                 }
+                // The cast runs at the configured speed on every skeleton until OnEnd restores 1.0.
+                // Non-positive speeds would stall the clip, so they keep normal speed instead.
+                float speed = castAnimSpeed.Value;
+                if (speed > 0f && speed != 1.0f)
+                {
+                    SetAnimTimeScale(speed);
+                }
             }
             return status;
         }
@@ -182,6 +191,18 @@
         protected void SetAnimTimeScale(float _timeScale)
         {
             Unit.MainModel.timeScale = _timeScale;
+            // The turret and weapon skeletons follow the main model so their clips stay in step.
+            if (_slugObj != null)
+            {
+                if (_slugObj.UpperModel != null)
+                {
+                    _slugObj.UpperModel.timeScale = _timeScale;
+                }
+                if (_slugObj.SlugWeaponSk != null)
+                {
+                    _slugObj.SlugWeaponSk.timeScale = _timeScale;
+                }
+            }
         }
 
         public override void OnStart()
